The code that builds the sprite quad is written out coordinate by coordinate and corner by corner. The same step is repeated for x and y, for each of the four corners and for each pair of flipped texture coordinates, and changing the anchor still relies on an outdated call to count children. One slip in a single copy would skew the quad, and the intent is hard to see. Express this geometry as whole vectors and corners, in current idiom. Vertices, texture coordinates, collider placement and anchor behaviour must come out exactly as they do today.

The quad code works, but it is longer than the idea behind it. A corner is a point that gets rotated, moved and scaled, and the present code says so four times over with four named locals, then copies those locals into _meshVertices in a fourth round. An offset is a two-component vector, yet it is held in pairs of floats such as pivotX and pivotY or anchorX and anchorY. The reader has to compare near-identical lines to be sure that nothing differs between them.

The real weakness is that nothing ties the copies together. If someone changes how vTopRight is transformed and forgets vBottomLeft, it still compiles and the quad is quietly skewed. The same holds for a y line that picks up an x. Unity's vector types already have componentwise scaling, addition and an implicit step from Vector2 to Vector3, so each operation can be written once.

I start with the anchorType setter. It builds the net change by starting at zero, subtracting the old _anchorOffset and adding the new one, then scales x and y separately, and then multiplies by spriteScale again in each place where the result is used. I would rather remember the previous offset, recompute, and take the difference. The world scale and the sprite scale can then both go into anchorTransform once, before anything moves.

Take Centre to TopLeft at size 128, which the comment there uses as its example. The old offset is (0, 0) and the new one (64, -64), so the change is (64, -64), or (1, -1) after world scaling. With a spriteScale of (2, 0.5), the present lines add 2 to each child's x and -0.5 to its y, and take the same amounts off the sprite's own position. The new lines form (2, -0.5, 0) and add or subtract that whole vector, so every position ends up the same.

The z axis deserves a look, because anchorTransform becomes a Vector3. The difference of two Vector2 values converts with z equal to zero, and scaling zero leaves it zero, so children and sprite keep their z. The multiplication order also stays as it is, world scale first and sprite scale second, so I expect no rounding change. I keep the explicit reset of _anchorOffset before _ComputeAnchorOffset, since dropping it would make this code depend on what that helper does internally.

The child loop uses GetChildCount, which is the outdated way to ask a Transform for its children. Iterating the Transform directly says what is meant and drops the index. The loop body only assigns localPosition and does not reparent anything, so the iteration is safe. The enumerator costs a small allocation, but only when the anchor really changes, which I accept. Adding to child.localPosition reads the property and writes it back, exactly as the childPosition copy does now.

In RebuildMesh I fold the pivot and the scaled anchor offset into one vector, quadCentre, because that is what vpa already is: the point where the centre of the quad lands. The collider needs the same point, and at present it adds pivotX to anchorX and pivotY to anchorY a second time to get it. With quadCentre available, the collider centre is just that vector scaled to world units, and the two can no longer drift apart. That matters because some code sets a pivot and a forced collider on the same quad.

For the corners I write the four unrotated points straight into _meshVertices in the existing order of top-left, top-right, bottom-right, bottom-left, and then run one loop that rotates, offsets and scales each. The order must hold, since the indices 0,1,2 and 2,3,0 depend on it. Every slot gets a fresh value on each rebuild before the loop reads it, so writing in place cannot build up transforms from one rebuild to the next. The rotation itself becomes Quaternion.Euler instead of an empty quaternion whose eulerAngles are assigned afterwards.

As a worked case, take a size of 128 by 64, a sprite scale of one, no rotation, a pivot of (8, 0) and an anchor offset of (64, -32). The present code has half extents 64 and 32 and a vpa of (72, -32, 0), so the top-left corner goes from (-64, 32) to (8, 0) and, with 64 units to one world unit, ends at (0.125, 0). The bottom-right goes from (64, -32) to (136, -64) and ends at (2.125, -1). The new lines get halfSize (64, 32) and quadCentre (72, -32, 0), and the loop gives the same two points. The collider centre is (1.125, -0.5) either way.

Rotation needs the same care about order. With the offsets at zero and a quarter turn counter-clockwise, that quad's top-left corner goes from (-64, 32) to about (-32, -64), so about (-0.5, -1) in world units, in both forms. With a pivot set, the offset is still added after the rotation and is not turned with it. I keep the comment that says so, because it is the one thing a reader could easily get wrong when condensing this. Animation frames set ccwRotation on sprites, so this path is in real use.

I considered building one Matrix4x4 for the whole transform and passing each corner through it. It would be compact, but the sprite scale applies to the half extents and the anchor offset and not to the pivot, so the matrix would still need the offset worked out separately, and the arithmetic would run in a different order. A helper taking a corner, a rotation and an offset would also do, but it would be called four times in a row from one place, which a loop expresses better.

The flips are four hand-written swaps through a temp variable. The comment above them explains which corners trade places, and the code should read like that comment, so I give the swap a small protected method, _SwapCornerUvs, next to RebuildMesh. Call the coordinates A, B, C and D in corner order. A horizontal flip gives B, A, D, C in both forms, and a vertical flip after that gives C, D, A, B, the half turn that the comment promises. Working the flips into the earlier assignment of the coordinates would be another route, but that would disturb lines that are clear enough as they stand.

The buffers in Start follow the same pattern, with each of the four elements spelled out as a zero vector or a clear colour. A new array of these structs is already all zeros, and Color.clear is zero in every channel including alpha, so allocating arrays of length four gives the same contents. The loop over the corners runs to _meshVertices.Length, which is therefore four. The index list stays spelled out, because its values carry meaning.

Nothing a caller passes or reads changes, and the only new name is the protected swap method. A test should pin the four vertices for an uneven size with a nonuniform sprite scale and a nonzero pivot, since a mixed-up axis hides when width and height match. It should cover one rotated case, all four flip combinations, and the collider centre against the quad's centre. For the anchor, moving from Centre to TopLeft with a child attached should leave the child's z alone and shift child and sprite by opposite amounts.

@@ -173,31 +173,23 @@
 				// Net change of offset from the old anchor to the new one. Example: Centre to
 				// TopLeft with size 128 gives (64, -64), which becomes (1, -1) after world
 				// scaling.
-				Vector2 anchorTransform = new Vector2(0,0);
-				anchorTransform -= _anchorOffset; // dis-cancel old transform
+				Vector2 previousOffset = _anchorOffset;
 				_anchorOffset.Set(0,0);
 				_anchorType = value;
 				_ComputeAnchorOffset();
-				anchorTransform += _anchorOffset;
 				
-				anchorTransform.x *= kTextureToWorldScale.x;
-				anchorTransform.y *= kTextureToWorldScale.y;
+				Vector3 anchorTransform = _anchorOffset - previousOffset;
+				anchorTransform.Scale(kTextureToWorldScale);
+				anchorTransform.Scale(spriteScale);
 
 				// apply the accumulated anchor change to the Mesh child objects
-				for (int i = 0; i < gameObject.transform.GetChildCount();i++)
+				foreach (Transform child in transform)
 				{
-					Transform child = gameObject.transform.GetChild(i);
-					Vector3 childPosition = child.localPosition;
-					childPosition.x += anchorTransform.x * spriteScale.x;
-					childPosition.y += anchorTransform.y * spriteScale.y;
-					child.localPosition = childPosition;
+					child.localPosition += anchorTransform;
 				}
 				// apply the negation of the accumulated anchor change to the Sprite object
 				// this will cancel the Mesh's transform thus keeping the Mesh in place
-				Vector3 spritePosition = transform.localPosition;
-				spritePosition.x -= anchorTransform.x * spriteScale.x;
-				spritePosition.y -= anchorTransform.y * spriteScale.y;
-				transform.localPosition = spritePosition;
+				transform.localPosition -= anchorTransform;
 				SetDirty(true);
 			}
 		}
@@ -363,6 +355,14 @@
 	// Constant scaling vector  
 	protected static Vector3 kTextureToWorldScale = new Vector3(uniformScale, uniformScale, uniformScale);
 
+	// Exchanges the texture coordinates of two corners of the quad
+	protected void _SwapCornerUvs(int first, int second)
+	{
+		Vector2 temp = _meshUvs[first];
+		_meshUvs[first] = _meshUvs[second];
+		_meshUvs[second] = temp;
+	}
+
 	// Rebuilds mesh according to internal params
 	protected void RebuildMesh(Mesh mesh)
 	{
@@ -377,49 +377,28 @@
 		_ComputeAnchorOffset();
 
 		// Width/height are calculated taking into account texture size only		
-		float halfWidth = _size.x / 2f * _spriteScale.x;
-		float halfHeight = _size.y / 2f * _spriteScale.y;
-		
-		// Pivot point
-		float pivotX = _pivot.x;
-		float pivotY = _pivot.y;
-
-		// Anchor position
-		float anchorX = _anchorOffset.x * _spriteScale.x;
-		float anchorY = _anchorOffset.y * _spriteScale.y;
-
-		// Set vertice offsets
-
-		// Precalc transform values
-		Quaternion quat = new Quaternion();
+		Vector2 halfSize = Vector2.Scale(_size / 2f, _spriteScale);
+
+		// Where the quad centre lands: the pivot plus the scaled anchor offset
+		Vector3 quadCentre = _pivot + Vector2.Scale(_anchorOffset, _spriteScale);
+
 		// Only the corners are rotated about the quad centre. The pivot and anchor offset are
 		// added afterwards and are not rotated.
-		quat.eulerAngles = new Vector3(0, 0, _ccwRotation);
+		Quaternion rotation = Quaternion.Euler(0, 0, _ccwRotation);
+
 		// Corners are in the order top-left, top-right, bottom-right, bottom-left, matching the
 		// indices 0,1,2 and 2,3,0.
-		Vector3 vTopLeft = new Vector3(-halfWidth, halfHeight, 0);
-		Vector3 vTopRight = new Vector3(halfWidth, halfHeight, 0);
-		Vector3 vBottomLeft = new Vector3(-halfWidth, -halfHeight, 0);
-		Vector3 vBottomRight = new Vector3(halfWidth, -halfHeight, 0);
-		Vector3 vpa = new Vector3(pivotX + anchorX, pivotY + anchorY, 0);
-
-		// Compute transformed vertices
-		vTopLeft = quat * vTopLeft + vpa;
-		vTopRight = quat * vTopRight + vpa;
-		vBottomRight = quat * vBottomRight + vpa;
-		vBottomLeft = quat * vBottomLeft + vpa;
-
-		// Scale
-		vTopLeft.Scale(kTextureToWorldScale);
-		vTopRight.Scale(kTextureToWorldScale);
-		vBottomRight.Scale(kTextureToWorldScale);
-		vBottomLeft.Scale(kTextureToWorldScale);
-		
-		// update vertice positions
-		_meshVertices[0] = vTopLeft;
-		_meshVertices[1] = vTopRight;
-		_meshVertices[2] = vBottomRight;
-		_meshVertices[3] = vBottomLeft;
+		_meshVertices[0] = new Vector3(-halfSize.x, halfSize.y, 0);
+		_meshVertices[1] = new Vector3(halfSize.x, halfSize.y, 0);
+		_meshVertices[2] = new Vector3(halfSize.x, -halfSize.y, 0);
+		_meshVertices[3] = new Vector3(-halfSize.x, -halfSize.y, 0);
+
+		// Rotate, offset and scale every corner in place
+		for (int i = 0; i < _meshVertices.Length; i++)
+		{
+			Vector3 corner = rotation * _meshVertices[i] + quadCentre;
+			_meshVertices[i] = Vector3.Scale(corner, kTextureToWorldScale);
+		}
 
 		// update vertex colours
 		_meshColors[0] = _meshColors[1] = _meshColors[2] = _meshColors[3] = _color;
@@ -453,24 +432,14 @@
 			// Horizontal flip swaps U between left and right neighbours, 0 with 1 and 2 with 3.
 			// Vertical flip swaps 0 with 3 and 1 with 2. Both flags together rotate the UVs by 180
 			// degrees.
-			Vector2 temp = _meshUvs[0];
-			_meshUvs[0] = _meshUvs[1];
-			_meshUvs[1] = temp;
-			
-			temp = _meshUvs[2];
-			_meshUvs[2] = _meshUvs[3];
-			_meshUvs[3] = temp;
+			_SwapCornerUvs(0, 1);
+			_SwapCornerUvs(2, 3);
 		}
 		
 		if (verticalFlip)
 		{
-			Vector2 temp = _meshUvs[0];
-			_meshUvs[0] = _meshUvs[3];
-			_meshUvs[3] = temp;
-			
-			temp = _meshUvs[1];
-			_meshUvs[1] = _meshUvs[2];
-			_meshUvs[2] = temp;
+			_SwapCornerUvs(0, 3);
+			_SwapCornerUvs(1, 2);
 		}
 		
 		// Finally update mesh
@@ -491,8 +460,7 @@
 			}
 			if (_boxCollider != null)
 			{
-				Vector3 colliderOffset = new Vector3(pivotX + anchorX, pivotY + anchorY, 0);
-				colliderOffset.Scale(kTextureToWorldScale);
+				Vector3 colliderOffset = Vector3.Scale(quadCentre, kTextureToWorldScale);
 				Vector3 colliderSize = new Vector3(mesh.bounds.size.x, mesh.bounds.size.y, colliderDepth);
 				_boxCollider.size = colliderSize;
 				_boxCollider.center = colliderOffset;
@@ -548,20 +516,9 @@
 	void Start()
 	{
 		// Buffers for a single quad: four vertices and two triangles.
-		_meshVertices = new Vector3[]
-		{
-			Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero
-		};
-	
-		_meshColors = new Color[]
-		{
-			Color.clear, Color.clear, Color.clear, Color.clear 
-		};
-		
-		_meshUvs = new Vector2[]
-		{
-			Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero
-		};
+		_meshVertices = new Vector3[4];
+		_meshColors = new Color[4];
+		_meshUvs = new Vector2[4];
 		
 		_meshIndices = new int[]
 		{
